In the repair and reshape windows, clicking an entry only changes the "修复：" / "形变：" line at the top. Nothing in the grid shows which entry is picked. The choice also survives closing the window. If a player picks an entry, leaves with the out button and later reopens the window, ok acts on that old pick without a new click, and the top line still names it.

Each opening of either window should start with nothing chosen. The chosen entry should stand out in the grid in a colour the designer can set, so ok only ever acts on a visible, deliberate choice.

Today `SelectFixProp` and `SelectclayProp` do two things. They store the clicked grid entry in `nowSelectFixProp` or `nowSelectclayProp`, and they write its display name into `FixnowSelectName` or `claynowSelectName`. The entry itself never changes appearance. With several entries in the `U` grid, the only hint of the choice is the line at the top. `OpenFixUI` and `OpenclayUI` pause the player, re-lay-out the grid and show the window, but they never touch the stored selection.

That gap is visible in `setFixUIonClick`. The out branch resumes the player and hides `FixUI`, but it leaves `nowSelectFixProp` pointing at a live entry. On the next `OpenFixUI`, the null check in the ok branch passes straight away, so the repair runs on whatever was clicked during an earlier visit. The clay handler has the same shape. Its out branch, and its ok branch when the bag is full, both close the window with the selection still set.

Take a concrete case. The player clicks the "Space control" entry, then presses out, then reopens the window and presses ok at once. Today the label still reads "修复：" plus that entry's name. The ok branch then shows the "已修复！" tip, destroys the entry and clears `DProp.FixlowP`. After the change, opening resets the selection to null and the label to "修复：". Pressing ok at once then shows the "请选择要修复的道具！" warning, and nothing is consumed. Clicking an entry and pressing ok works as before.

I want one private helper that both Select methods share, since the fix and clay entries are built the same way. Each has a `Name` child with a `UILabel`, which `setFixProp` and `setclayProp` already rely on. The helper takes the previous entry and the new one. It tints the new entry's Name label with a public `selectPropColor`, which defaults to yellow so it can be set in the inspector. It returns the previous entry to its normal colour.

For the normal colour I read the Name label of the template (`FixProp` or `clayProp`) rather than hard-coding white. That way a template styled differently gets its own colour back. The same helper also does the reset on open, called with the old selection and null before the field is cleared. I do not reset in the ok/out handlers instead. That would mean touching four exit branches, and the successful fix path destroys the entry anyway. Resetting on open covers every way in.

I considered clearing only the label and leaving the colour alone. But a reused clay entry would then keep its tint into the next visit while nothing is selected, which is worse than today. The reset has to undo both the colour and the stored reference.

Several edge cases need care. After a successful repair, the selected entry has already been destroyed. Unity's overloaded `!= null` check reports it as null, so the helper skips it and opening simply clears the field. Clicking the same entry twice first restores and then re-tints it, so it stays highlighted. If `Open*` runs before `set*Prop` fills the grid, the reset only touches the old selection and is unaffected. The comment on the two selection fields claims they stay null until a click. It has to say instead that each opening sets them back to null. Nothing outside the file reads these private fields, so the handlers' messages and flag changes stay as they are.

A test should pin down the reopen case. Select an entry, close through out, reopen, and press ok. The expected result is the warning tip, with `DProp.PropName` and the Fix flags untouched, and both labels reading only their prefix. A second check should select entry A and then entry B. After that, A's Name colour must equal the template's Name colour and B's must equal `selectPropColor`. A third should confirm that a completed repair followed by reopening raises no error on the destroyed entry.

@@ -51,11 +51,16 @@
 	public GameObject claynowSelectName;
 	
 	/// <summary>
-	/// Stays null until an entry is clicked; while it is null, the ok handlers show a warning
-	/// instead of acting.
+	/// Set back to null each time its window opens and stays null until an entry is clicked;
+	/// while it is null, the ok handlers show a warning instead of acting.
 	/// </summary>
 	private GameObject nowSelectFixProp;
 	private GameObject nowSelectclayProp;
+	/// <summary>
+	/// Tint given to the Name label of the selected fix or clay entry; the other entries keep the
+	/// template's Name colour.
+	/// </summary>
+	public Color selectPropColor = Color.yellow;
 	
 	public GameObject HCWindow;
 	public GameObject HCok;
@@ -322,6 +327,10 @@
 	{
 		// Pauses the player; both exit paths of setFixUIonClick resume it with setP1OKtGame.
 		p1wt.GetComponent<p1>().setP1NotGame();
+		// Each opening starts with nothing selected, so ok cannot act on a choice from an earlier visit.
+		markSelectProp(FixProp, nowSelectFixProp, null);
+		nowSelectFixProp = null;
+		FixnowSelectName.GetComponent<UILabel>().text = "修复：";
 		FixUI.SetActive(true);
 		// repositionNow makes the UIGrid re-lay-out the entries added by setFixProp.
 		FixPanel.transform.FindChild("U").gameObject.GetComponent<UIGrid>().repositionNow = true;
@@ -340,7 +349,22 @@
 		UIEventListener.Get(tWT).onClick = SelectFixProp;
 	}
 	
+	/// <summary>
+	/// Returns the Name label of `old` to the template's colour and tints the one of `now` with
+	/// selectPropColor; either may be null or already destroyed, and is then skipped.
+	/// </summary>
+	private void markSelectProp(GameObject template, GameObject old, GameObject now){
+		Color normal = template.transform.FindChild("Name").GetComponent<UILabel>().color;
+		if(old != null){
+			old.transform.FindChild("Name").GetComponent<UILabel>().color = normal;
+		}
+		if(now != null){
+			now.transform.FindChild("Name").GetComponent<UILabel>().color = selectPropColor;
+		}
+	}
+	
 	public void SelectFixProp(GameObject button){
+		markSelectProp(FixProp, nowSelectFixProp, button);
 		nowSelectFixProp = button;
 		FixnowSelectName.GetComponent<UILabel>().text = "修复：" + button.transform.FindChild("Name").GetComponent<UILabel>().text;
 	}
@@ -394,6 +418,10 @@
 		p1wt.GetComponent<p1>().setP1NotGame();
 		clayPanel.transform.FindChild("U").gameObject.GetComponent<UIGrid>().repositionNow = true;
 		clayPanel.transform.FindChild("U").gameObject.GetComponent<UIGrid>().enabled = true;
+		// Each opening starts with nothing selected, so ok cannot act on a choice from an earlier visit.
+		markSelectProp(clayProp, nowSelectclayProp, null);
+		nowSelectclayProp = null;
+		claynowSelectName.GetComponent<UILabel>().text = "形变：";
 		clayUI.SetActive(true);
 	}
 	public void setclayProp(string name,string ChinaeseName){
@@ -411,6 +439,7 @@
 	}
 	
 	public void SelectclayProp(GameObject button){
+		markSelectProp(clayProp, nowSelectclayProp, button);
 		nowSelectclayProp = button;
 		claynowSelectName.GetComponent<UILabel>().text = "形变：" + button.transform.FindChild("Name").GetComponent<UILabel>().text;
 	}
